When a click seems to vanish, nothing shows which root ended up with it. A root silently keeps a press that lies on a label or another passive element, uses up the matching release, and can still be holding a press when it is destroyed or enabled again. With several roots stacked by depth, this is guesswork. I want a static switch on the root, `logPresses`, off by default, that writes to the console what becomes of each press reaching a root, and on which element, plus the fate of presses the root holds itself. Input handling must stay exactly as it is.

The weak point is the end of `draw`. Once the elements have drawn, a MouseDown that nobody took, with `GUIUtility.hotControl` at 0 and the pointer over a non-container element, is claimed by the root: it stores its own control id in `hotControl` and `pressId` and calls `e.Use()`. That is deliberate, as the comment there explains, but it leaves no trace. A developer whose button on a root behind never reacts sees a dead button and an empty console.

The release has the same problem. Any MouseUp that arrives while `pressId` is not 0 is used up, even when `hotControl` no longer equals `pressId`. `pressId` is cleared only in that branch, so a root that misses its release goes on owning a press that is over, and the next release to reach it unused disappears. `OnEnable` and `OnDestroy` do not look at `pressId` at all, so neither moment gives a hint.

I want to report this and not alter it. Clearing `pressId` in `OnEnable` or letting go of `hotControl` in `OnDestroy` is tempting, but either would change who receives input, and I would be guessing which cases really happen. A trace gives the evidence first, and a behavioural change can then rest on it.

The switch is a static field, not a per-root one. The question is always which of several roots got the press, so tracing one root alone shows half the story. Static also means it can be set from any startup code or debug key without finding the roots. It stays off by default because every press produces a line per root it reaches, which is noise in ordinary play. Each call site checks the flag before it builds its string, so with the switch off the cost is a boolean test.

The most useful fact is which element the press lies on, and the present helper cannot give it: `liesOnElement` answers only true or false. I turn it into `elementUnder`, which returns the element it finds, or null. The walk keeps its order: an item that is null, disabled or inactive is skipped, a non-container is tested against its rect, and then its own items are searched. The root's condition becomes a comparison with null, so it is true for exactly the points for which it was true before. The helper is private and static, so no other file can depend on the old name.

To tell the outcomes apart I need the event type as it was before the elements drew, since an element that takes the press changes `e.type`. I therefore keep it in a local right after the control id is taken. The id still has to come first, because it must be the same in every pass, and nothing I add requests a control id, so the numbering is undisturbed.

The description is made before the root acts, while `e.type` and `hotControl` still show what the elements left behind. There are four outcomes. If the event is no longer a MouseDown, the elements dealt with it, and the message gives the resulting type and hot control. If it is still a MouseDown but some control is hot, the root leaves it alone. If nothing is hot and an element lies under the pointer, the root holds it. Otherwise it passes to the roots behind. These tests repeat the condition below them, and that is the price of keeping the input branch almost untouched; the two sit close enough to be kept in step.

Take a root called Popup at depth -1, whose control id is 7, and a press at (120, 40) over a label object named title. Today `hotControl` and `pressId` become 7, the event is used and the console stays empty. With the switch on the same assignments happen, and the console also says that Popup, depth -1, has a press on title that is held by the root as press 7. The release then logs that it ends press 7 with hot control 7. If the same press falls where no element lies, today nothing happens and nothing is said; now one line says it passes to the roots behind.

The stale case reads just as plainly. Suppose Popup is disabled between press and release and enabled later. `pressId` is still 7, and today the next unused MouseUp is swallowed without comment. With tracing on, `OnEnable` reports the unreleased press before the enable callback runs, a new press arriving meanwhile is flagged at the top of `draw`, and the swallowed release shows a hot control other than 7, which is the sign that it belonged to something else. A second mouse button pressed during a held press also triggers the new-press line, so I word it as a fact and not as an error.

One limit is worth stating. The element named in a message is the first one found under the pointer, not necessarily the one that used the event, because elements can overlap and the root is not told who called `Use`. So the message says the press is on that element and reports the event outcome separately. It also gives the element's type, since object names are often reused.

Every line carries the root's object name and depth and passes the root as the log context, so clicking the message selects it. Depth matters because the view code sets `_root.depth` from its own value, and wrong stacking is a likely cause of a lost press. I use plain `Debug.Log` throughout, since none of these states is certainly a fault.

A test should pin down two things. With the switch off, a press on a label still sets the hot control to the root's id, is used, and logs nothing. With it on, the input results are identical and each of the four outcomes yields its own single line. Enabling or destroying a root with no open press should log nothing in either mode.

@@ -26,6 +26,11 @@
 		/// Set by elements that need the GUI layout pass in this OnGUI.
 		/// </summary>
 		public static bool useLayout;
+		/// <summary>
+		/// Logs what becomes of each press that reaches a root, and of the presses a root holds
+		/// itself. Off by default.
+		/// </summary>
+		public static bool logPresses;
 
 		public static Touch touch;
 		public static bool hasTouch;
@@ -287,12 +292,18 @@
 		}
 
 		void OnEnable() {
+			if (logPresses && pressId != 0) {
+				tracePress("enabled with press " + pressId + " unreleased; it will use up the next release left to it");
+			}
 			if (enableCallback != null) {
 				enableCallback(this);
 			}
 		}
 
 		void OnDestroy() {
+			if (logPresses && pressId != 0) {
+				tracePress("destroyed with press " + pressId + " unreleased, hot control " + GUIUtility.hotControl);
+			}
 			foreach (Texture2D texture in _generatedTextures) {
 				if (texture != null) {
 					Destroy(texture);
@@ -364,6 +375,11 @@
 		internal override void draw() {
 			// Taken first, so the root's id is the same in every pass.
 			int id = GUIUtility.GetControlID(FocusType.Passive);
+			// Kept for the trace: an element that takes the event changes its type.
+			EventType incomingType = e.type;
+			if (logPresses && incomingType == EventType.MouseDown && pressId != 0) {
+				tracePress("a new press comes while press " + pressId + " is unreleased");
+			}
 			beforeDraw();
 			base.draw();
 			foreach (iGUIElement item in _itemsToDrawLater) {
@@ -372,15 +388,21 @@
 				}
 			}
 			_itemsToDrawLater.Clear();
+			if (logPresses && incomingType == EventType.MouseDown) {
+				tracePress(describePress(id));
+			}
 			// A press that none of the elements took but that lies on one of them (a label, a
 			// passive button) stays with this root, as on the panel a popup's elements lie on: the
 			// root holds it to its release, and the roots behind, such as a popup's scrim, see
 			// neither.
-			if (e.type == EventType.MouseDown && GUIUtility.hotControl == 0 && liesOnElement(this, e.mousePosition)) {
+			if (e.type == EventType.MouseDown && GUIUtility.hotControl == 0 && elementUnder(this, e.mousePosition) != null) {
 				GUIUtility.hotControl = pressId = id;
 				curGUIHotControlRootDepth = depth;
 				e.Use();
 			} else if (e.type == EventType.MouseUp && pressId != 0) {
+				if (logPresses) {
+					tracePress("release ends press " + pressId + ", hot control " + GUIUtility.hotControl);
+				}
 				if (GUIUtility.hotControl == pressId) {
 					GUIUtility.hotControl = 0;
 				}
@@ -390,18 +412,48 @@
 		}
 
 		/// <summary>
-		/// Whether the point lies on one of the drawn elements under this one, containers aside.
-		/// </summary>
-		static bool liesOnElement(iGUIElement element, Vector2 point) {
+		/// The first of the drawn elements under this one that the point lies on, containers
+		/// aside; null for none.
+		/// </summary>
+		static iGUIElement elementUnder(iGUIElement element, Vector2 point) {
 			foreach (iGUIElement item in element.items) {
 				if (item == null || !item.enabled || !item.gameObject.activeSelf) {
 					continue;
 				}
-				if ((!(item is iGUIContainer) && item.getAbsoluteRect().Contains(point)) || liesOnElement(item, point)) {
-					return true;
-				}
-			}
-			return false;
+				if (!(item is iGUIContainer) && item.getAbsoluteRect().Contains(point)) {
+					return item;
+				}
+				iGUIElement inner = elementUnder(item, point);
+				if (inner != null) {
+					return inner;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Says what becomes of the current press. Asked after the elements have drawn and before
+		/// the root takes the press itself, with the id it would hold it by.
+		/// </summary>
+		string describePress(int id) {
+			iGUIElement under = elementUnder(this, e.mousePosition);
+			string press = "press at " + e.mousePosition + " on ";
+			press += under != null ? under.GetType().Name + " '" + under.gameObject.name + "'" : "no element";
+			int hotControl = GUIUtility.hotControl;
+			if (e.type != EventType.MouseDown) {
+				return press + " came out of the elements as " + e.type + ", hot control " + hotControl;
+			}
+			if (hotControl != 0) {
+				return press + " is left alone, control " + hotControl + " is hot";
+			}
+			return press + (under != null ? " is held by the root as press " + id : " passes to the roots behind");
+		}
+
+		/// <summary>
+		/// Logs a step of a press with the root it happened in.
+		/// </summary>
+		void tracePress(string message) {
+			Debug.Log("iGUIRoot '" + gameObject.name + "' (depth " + depth + "): " + message, this);
 		}
 	}
 }
